A grid places every item in strict column order, so a screen that wants a heading, a wide control or a new group partway through cannot get one without the next items landing beside it. Callers should be able to end the current row early, for slots and ordinary cells alike, and to give a single item a stretched row to itself. Ending a row twice must not leave an empty row behind. Grids that use neither should lay out exactly as they do today.

Placement in this grid rests on one number. Next opens a row when _count % _columns is zero, then increments the count and returns _row. The header comment says AddSlot shares both the count and the current row, so the two kinds of call fill the same rows. Nothing a caller can reach moves the count except placing another cell, which means a row closes only when it is full. That is fine for a uniform set of tiles and awkward as soon as a screen has sections.

Take a grid with 3 columns where a heading is followed by three tiles, all placed through Next. The counts on entry are 0, 1, 2 and 3. The heading opens the first row, two tiles join it, and the third tile opens a second row alone. With a way to ask for a whole row, the heading gets its own, the count is still 0 afterwards, and the three tiles enter at 0, 1 and 2, so they share the second row. That is the layout the caller means.

The simplest way to end a row is to set _count back to 0. I considered rounding it up to the next multiple of _columns, which keeps it closer to a grand total, but the count serves here to decide when a row starts, so a total buys nothing and needs more arithmetic. Restarting also behaves well at the edges: on a fresh grid, after a full row, or when called twice in a row, the count simply stays at or returns to a value that opens a row next time. Since a break creates no object itself, it cannot leave an empty row behind. The field does change meaning slightly, to cells since the last break, and that deserves a comment beside it.

A full-width item is then a break followed by a new row, with the count left at 0 so whatever comes next starts afresh. I do not assign _row there, because the next placement replaces it before using it. The row itself should match the ones Next builds, with stretched children and doubled theme spacing, so I move that construction into a private helper that both use instead of copying the block. Next keeps its signature and its modulo test.

Breaking must work for slots as well. With 4 columns and five slots placed, the fifth sits alone in the second row; a sixth enters at count 5, and 5 % 4 is 1, so today it lands beside the fifth. After a break it enters at 0 and opens a third row. AddSlot needs no change for this, because it follows the same count.

One consequence is worth accepting openly. Rows from Next force their children to expand, so a row ended early spreads its few children across the width instead of holding column positions. A short final row already does that, so I keep it consistent and add no filler cells. The wide call hands back a row transform just as Next does, and putting exactly one item in it remains the caller's part.

Grids come from KitGrid.Create(parent, columns), which stays as it is, so existing callers see the same rows as before. Two comments do need care: the header should mention breaks, and the example about calls 0, 3 and 6 holds only when no break happens. A test should pin the heading case by counting rows and the children in each, check that two consecutive breaks add no row, and cover a break between slots. It should also confirm that a plain run of Next calls still changes row at 0, 3 and 6 with 3 columns. How a wide row sizes itself in a grid that also holds slots still has to be checked on screen.

@@ -1,7 +1,9 @@
 /*
  * Arranges children in a vertical stack of horizontal rows, each holding up to the column count.
  * AddSlot and Next share the running count and the current row, so calls to either fill the same
- * rows. A new row starts whenever the count is a multiple of the column count.
+ * rows. A new row starts whenever the count is a multiple of the column count. BreakRow restarts
+ * the count, so the current row can end before it is full, and NextWide gives one item a row of
+ * its own.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     public class KitGrid : MonoBehaviour
     {
+        // _count holds the cells placed since the last break, not the total for the grid.
         int _count; int _columns = 2; Transform _row; VerticalLayoutGroup _layout;
         internal static KitGrid Create(Transform parent, int columns)
         {
@@ -25,6 +28,12 @@
             g._layout.childControlWidth = g._layout.childControlHeight = true; g._layout.childForceExpandWidth = true; g._layout.childForceExpandHeight = false;
             g._layout.spacing = Theme.Spacing * 2f;
             return g;
+        }
+        public void BreakRow()
+        {
+            // No row is made here: the next AddSlot or Next opens one, so repeated breaks leave no
+            // empty rows behind.
+            _count = 0;
         }
         public KitSlot AddSlot(SlotSize size)
         {
@@ -43,18 +52,26 @@
         }
         public Transform Next()
         {
-            // With 3 columns, calls 0, 3 and 6 each start a new row, and rows made here stretch
-            // their children and use the theme spacing.
-            if (_count % _columns == 0)
-            {
-                GameObject row = new GameObject("Row", typeof(RectTransform));
-                row.transform.SetParent(transform, false);
-                HorizontalLayoutGroup hg = row.AddComponent<HorizontalLayoutGroup>();
-                hg.childControlWidth = hg.childControlHeight = true; hg.childForceExpandWidth = true; hg.childForceExpandHeight = false; hg.spacing = Theme.Spacing * 2f;
-                _row = row.transform;
-            }
+            // With 3 columns and no break, calls 0, 3 and 6 each start a new row.
+            if (_count % _columns == 0) _row = StretchRow();
             _count++;
             return _row;
         }
+        public Transform NextWide()
+        {
+            // The count stays at 0 after the break, so whatever is placed next opens another row
+            // and the item put in this one keeps it to itself.
+            BreakRow();
+            return StretchRow();
+        }
+        Transform StretchRow()
+        {
+            // Rows made here stretch their children and use the theme spacing.
+            GameObject row = new GameObject("Row", typeof(RectTransform));
+            row.transform.SetParent(transform, false);
+            HorizontalLayoutGroup hg = row.AddComponent<HorizontalLayoutGroup>();
+            hg.childControlWidth = hg.childControlHeight = true; hg.childForceExpandWidth = true; hg.childForceExpandHeight = false; hg.spacing = Theme.Spacing * 2f;
+            return row.transform;
+        }
     }
 }
